The add-friend dialog treats surrounding spaces as part of the name. A name made only of spaces gets past the "name required" check. The dialog then shows the busy cursor, asks the user service to look up a blank name, and shows whatever error the service raises instead of the proper "name required" message. A real name with stray spaces, such as one pasted with a trailing blank, is also sent to the service unchanged and can fail to match. Validation should ignore leading and trailing whitespace, and should treat a blank entry exactly like an empty one.

ValidateFriendName decides whether a name is missing with String.IsNullOrEmpty(View.FriendName). That test only catches null and the zero-length string. A text box holding three spaces is neither, so the method goes to the else branch. There it shows the wait cursor, fetches IEso2UserService from the WorkItem's services and calls GetInfo with the raw text. Whatever happens next depends on the service. If it throws, the catch block turns ex.Message into the message for the error icon. So the user sees a service-level error where the resource string ErrorFriendNameRequired is clearly the intended answer.

The same raw text is used for the lookup when the name is real but padded. Take "  Bob  ". It goes to GetInfo with its spaces. A user directory normally does not match that, and the user gets a lookup failure for a name that exists. Only after a successful lookup does the method write friend.Name back into View.FriendName. That cleans up the box, but only when the service already tolerated the padding.

Each read of View.FriendName in the method is a fresh read of the view's property. The method reads it once for the emptiness test and again for the lookup. The actual bug is that neither read is normalised, so the cause sits in one spot: the text is used as typed. The fix is to read the name once, trim it, and use that single value both to decide whether it is missing and to ask the service about it.

I put the normalisation in a small private static helper next to ValidateFriendName rather than calling Trim inline. View.FriendName may be null when the box was never touched, and the current code handles null through IsNullOrEmpty. Calling Trim on null would throw a NullReferenceException before the try block, so it would not even be turned into a message. The helper maps null to String.Empty and trims everything else. The emptiness test then becomes a check that the length is zero. The null case keeps giving ErrorFriendNameRequired, as it does today.

I considered String.IsNullOrWhiteSpace for the check. It would fix the blank case, but the padded lookup would still be wrong, and the trimmed value is needed for the lookup anyway. Once the name is trimmed, a plain length check covers both needs.

I also considered writing the trimmed text back into View.FriendName before validating, so the box would visibly lose its spaces at once. I don't do that. The method already writes back exactly once, on success, with the name the service returned. That write is what OnOK relies on, since it reads View.FriendName after validation to build the AddFriend event. A second write on the failure path would change what the user sees while they are correcting an error. It would also fire the view's setter one more time for no gain. On failure the box keeps what was typed, which is what it does today.

The duplicate check needs no change. It compares friend.Name, the service's answer, against Properties.Settings.Default.FriendList. Sending the lookup a trimmed name changes which name comes back, not how it is compared. A padded entry for an existing friend will now resolve to that friend and correctly hit ErrorFriendAlreadyExists. Before, it probably failed in the service first. The null-list case, where nothing is saved yet, is untouched.

The wait cursor also behaves better for blank input. ShowWaitCursor is called inside the try and restored in the finally, and both now run only when there is a real name to look up. A blank entry returns the required-name message straight away, with no cursor flicker and no service call. This matters more than it seems. The view also calls ValidateFriendName to set the error provider on the name field, so the check can run more than once per dialog. Skipping a pointless round trip to the user service each time is worth having.

The examples run like this. Input "   " today passes the emptiness test, shows the wait cursor and calls GetInfo("   "). The message is whatever that call yields, most likely an exception text from the service. With the change, the helper turns it into "", the length is zero, and the method returns ErrorFriendNameRequired without touching the service. Input "  Bob  " today calls GetInfo("  Bob  "). With the change it calls GetInfo("Bob"). If Bob exists and is not saved yet, View.FriendName becomes the service's name and the message is empty. OnOK then publishes that name on the AddFriend topic and closes the dialog.

Some things stay exactly as they are. An untrimmed, non-empty name such as "Bob" reaches GetInfo unchanged, because trimming does nothing to it. Null and "" still give ErrorFriendNameRequired. Exceptions from the lookup are still caught and become the message. The event still carries friend.Name. No signature changes, so the view's calls to OnOK, ValidateFriendName and OnViewReady compile and behave as before, except for the padded and blank inputs this task is about.

Some comments have to follow the code. The file header says validation looks "the name" up. It should now say that surrounding whitespace is ignored and that a blank name counts as missing. The comment in OnOK lists "a missing name" among the errors that keep the dialog open, and it should now say "a missing or blank name". The comment there about FriendName being overwritten by GetInfo's result stays accurate. I add a short comment at the emptiness test explaining why blank text never reaches the service.

A test should use a fake IAddFriend and a fake IEso2UserService registered in the WorkItem. With FriendName set to spaces, it should assert that ValidateFriendName returns the ErrorFriendNameRequired string, that GetInfo is never called and that ShowWaitCursor is never called. With FriendName set to "  Bob  ", it should assert that GetInfo receives "Bob" and that the view ends up holding the returned name. A null FriendName should still give the required-name message and must not throw.

@@ -1,6 +1,8 @@
 /*
  * Drives the add-friend dialog: on OK it validates the typed name, then publishes it on the
- * WorkItem-scoped "AddFriend" event topic and closes the view. Validation looks the name up
+ * WorkItem-scoped "AddFriend" event topic and closes the view. Leading and trailing whitespace is
+ * not part of a name, and a name that is only whitespace counts as missing. Validation looks the
+ * trimmed name up
  * through the IEso2UserService held in the WorkItem's services. It rejects names already in the
  * saved FriendList setting, and on success writes the service's returned name back into the view.
  * The event therefore carries that returned name rather than the raw input. The wait cursor is
@@ -41,7 +43,7 @@
 
         public void OnOK()
         {
-            // Any non-empty message, whether a missing name, a duplicate or a service error, keeps
+            // Any non-empty message, whether a missing or blank name, a duplicate or a service error, keeps
             // the dialog open and is shown on the error icon.
             string message = ValidateFriendName();
             if (!String.IsNullOrEmpty(message))
@@ -64,8 +66,11 @@
         {
             string message;
             ResourceManager resMgr = new ResourceManager("Eso2Friends.Friends.Resources", GetType().Assembly);
+            string friendName = NormalizeFriendName(View.FriendName);
 
-            if (String.IsNullOrEmpty(View.FriendName))
+            // A name that is nothing but whitespace is treated like an empty one, so it never
+            // reaches the service and the user gets the proper "required" message.
+            if (friendName.Length == 0)
                 message = resMgr.GetString("ErrorFriendNameRequired");
             else
             {
@@ -73,7 +78,8 @@
                 {
                     View.ShowWaitCursor();
                     IEso2UserService proxy = WorkItem.Services.Get<IEso2UserService>();
-                    var friend = proxy.GetInfo(View.FriendName);
+                    // The lookup uses the trimmed name; stray spaces around it are not part of it.
+                    var friend = proxy.GetInfo(friendName);
                     var settings = Properties.Settings.Default;
                     var friendList = settings.FriendList;
                     // The duplicate check uses the service's name, not the typed text; a null list
@@ -101,6 +107,14 @@
             return message;
         }
 
+        private static string NormalizeFriendName(string friendName)
+        {
+            // An untouched text box may report null; treat it like an empty name.
+            if (friendName == null)
+                return String.Empty;
+            return friendName.Trim();
+        }
+
         #endregion
 
         #region Protected Methods
